An equipment's connection settings object is allowed to be missing when it cannot be built. Loading a file that contains a connection settings section then fails with a null reference error. If it did load, the next save would drop that section.

Such a file should load normally. Its connection settings should be written back with the same content when the equipment is saved in the version it was loaded from. They must not be written under another version, and explicitly assigned connection settings must take precedence. Equipment whose connection settings can be built should behave as today.

The class already accepts that an equipment may have no connection settings object. The constructor wraps `new ConnectionSettings(Settings, schema)` in a try block, and its comment says a throw leaves `m_connectionSettings` null. `ToObject` honours that state by testing the field before writing the section. The loading side does not: once the `"connection settings"` key is present, it calls `m_connectionSettings.FromObject` with no regard for whether the object exists.

So an equipment that constructs without complaint can fail on its own saved data. The exception comes from the last step of `FromObject`, after the com port section has been applied, so the caller gets a half-loaded object and no return value. The collection that creates these objects uses the boolean from `FromObject` to judge each equipment. How it treats an exception still has to be checked, but an ordinary result is clearly what it is written for.

Skipping the call when the field is null would stop the exception and create a quieter problem. `ToObject` writes nothing under the key when the field is null, so opening a file and saving it would erase the user's connection settings. The reason for the failed construction may be temporary or local to one installation, and losing data over that is worse than a visible failure. The section therefore has to be remembered as well as tolerated.

I considered retrying the construction during load. The existing comments say only that the constructor may throw and that settings data may be null, and nothing suggests that a second attempt with the same settings and schema would go better. It would also mean an equipment could suddenly gain connection settings halfway through its life. Callers in the sheets test `ConnectionSettings` for null to decide whether to show the property, so null should keep meaning that there is nothing usable to edit. I leave the public property null and hold the saved section privately.

What I hold is the section's content together with the version passed to `FromObject`. The version matters because both methods take one, which implies that the layout of a section may depend on it. With no `ConnectionSettings` object there is nothing that could translate the content. If I wrote a section loaded as version 1 into a version 2 file, a later reader would interpret old content under new rules. Writing it only when the versions are equal is the honest limit, and an omitted section is what a null field already produces on save.

That limit has a cost: saving such an equipment in a newer version still leaves the section out. I accept this because the alternative is mislabelled data. Equality on floats is adequate here, since the check asks whether the same version value was passed again and involves no arithmetic. A small private class, `KeptSection`, keeps content and version together so that neither can be updated without the other.

The shape of the output needs care too. `ToObject` returns a `Dictionary<string, object>`, and whatever consumes it probably expects nested dictionaries and simple values more than Json.NET tokens. Putting the raw `JToken` in the map would likely serialize well enough, but it could surprise code that walks the result. `KeptSection` therefore turns objects into dictionaries, arrays into lists and scalar tokens into their values, recursively. Any other token kind is passed through as it is.

Ownership follows from that. The constructor of `KeptSection` clones the incoming token, so later changes to the loaded document cannot alter what is held. The conversion runs on every `ToObject` call that writes the kept section and builds new dictionaries and lists each time, so a caller that modifies one saved map does not affect the next. These sections are presumably small, and the conversion happens only on save, so the repeated work is not a concern.

Take an equipment whose `m_connectionSettings` is null, loading `{"connection settings": {"retries": 3, "hosts": ["a", "b"]}}` with version 1. Under the present lines the key test succeeds and the call on the null field throws. Under the new lines the section is kept and `FromObject` returns the base result. Calling `ToObject(1)` then gives a dictionary under `"connection settings"` with `retries` equal to 3 and `hosts` as a list of `"a"` and `"b"`. Calling `ToObject(2)` leaves that entry unset by this class.

With the same input and a `ConnectionSettings` object that was built, both the present and the new lines hand the section and version to its `FromObject`, and saving goes through its own `ToObject`. Nothing is kept in that case, since `LoadConnectionSettings` returns before reaching the assignment. As now, the sub-object's boolean is not folded into the returned result; changing that would alter which equipment callers accept, which is a separate question.

The property setter needs a rule as well. If a caller assigns a real `ConnectionSettings`, that choice must win, and the kept section is cleared so it cannot reappear should the property later be set to null. Assigning null while the field is already null carries no new information, so the kept section stays. Assigning null over a live object leaves nothing to write, as today, because a section is kept only while the field is null.

Loading twice should also stay predictable. The header comment promises that an absent key leaves the current value alone, and I apply the same rule to the kept section: a second load without the key does not discard it, while a second load with the key replaces both content and version. An explicit JSON null counts as a present key, because the lookup returns a token for it, so it is kept and written back as null. The header and constructor comments need to mention the kept section, otherwise they would describe only half of the null case.

Tests should pin the round trip for an equipment without a connection settings object, including nested objects, arrays and a null value. They should check that a different version omits the section, that saving twice yields equal but independent maps, and that an assigned `ConnectionSettings` replaces the kept content for good. A last case should confirm that an equipment with a built object still delegates both loading and saving to it. Setting the public property to null before loading is a simple way to reach the missing state without having to provoke the constructor.

@@ -3,7 +3,9 @@
  * and, when it can be built, a ConnectionSettings object, all created from the shared settings and
  * schema. The constructor builds the sub-objects, then sets the port name from the schema's
  * default. ToObject adds these under fixed keys to the base dictionary. FromObject reads the same
- * keys back, skipping any absent key so its current value stays.
+ * keys back, skipping any absent key so its current value stays. When there is no
+ * ConnectionSettings object to load into, the saved section is kept as it is and ToObject writes
+ * it back, provided the version is the one it was loaded with.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         private ComPortSettings m_commsPortSettings;
         private String m_commPort;
 
+        private const string CKeyConnectionSettings = "connection settings";
+        // Saved connection settings that were loaded while m_connectionSettings was null, or null
+        // when there are none.
+        private KeptSection m_keptConnectionSettings;
+
         public ConnectionSettings ConnectionSettings 
         {
             get
@@ -56,6 +63,11 @@
             set
             {
                 m_connectionSettings = value;
+                // Settings assigned here take the place of any saved section still being kept.
+                if (value != null)
+                {
+                    m_keptConnectionSettings = null;
+                }
             }
         }
         public EquipmentSettings(string name, Settings.Settings settings, Schema.Schema schema)
@@ -65,7 +77,8 @@
             try
             {
                 // If this constructor throws, the exception is swallowed and m_connectionSettings
-                // stays null, which ToObject checks for.
+                // stays null. FromObject then keeps the saved section aside, and ToObject writes
+                // that section back instead.
                 m_connectionSettings = new ConnectionSettings(Settings, schema);
             }
             catch (Exception )
@@ -102,9 +115,13 @@
             dataMap["com port settings"] = CommPortSettings.ToObject(version);
             if (m_connectionSettings != null)
             {
-                dataMap["connection settings"] = ConnectionSettings.ToObject(version);
-            }
-                return dataMap;
+                dataMap[CKeyConnectionSettings] = ConnectionSettings.ToObject(version);
+            }
+            else if (m_keptConnectionSettings != null && m_keptConnectionSettings.IsForVersion(version))
+            {
+                dataMap[CKeyConnectionSettings] = m_keptConnectionSettings.ToPlainObject();
+            }
+            return dataMap;
         }
         public override bool FromObject(object obj, float version)
         {
@@ -120,11 +137,81 @@
             {
                 m_commsPortSettings.FromObject(jObj["com port settings"], version);
             }
-            if (jObj["connection settings"] != null)
-            {
-                m_connectionSettings.FromObject(jObj["connection settings"], version);
+            JToken connectionSection = jObj[CKeyConnectionSettings];
+            if (connectionSection != null)
+            {
+                LoadConnectionSettings(connectionSection, version);
             }
             return result;
+        }
+
+        void LoadConnectionSettings(JToken section, float version)
+        {
+            if (m_connectionSettings != null)
+            {
+                m_connectionSettings.FromObject(section, version);
+                return;
+            }
+            m_keptConnectionSettings = new KeptSection(section, version);
+        }
+
+        /// <summary>
+        /// A saved section that could not be loaded into an object, with the version it was
+        /// loaded as. Nothing here can translate it, so it only suits a save in that version.
+        /// </summary>
+        private sealed class KeptSection
+        {
+            private readonly JToken m_content;
+            private readonly float m_version;
+
+            public KeptSection(JToken content, float version)
+            {
+                m_content = content.DeepClone();
+                m_version = version;
+            }
+
+            public bool IsForVersion(float version)
+            {
+                return m_version == version;
+            }
+
+            // Builds new dictionaries and lists on each call, so callers may change the result.
+            public object ToPlainObject()
+            {
+                return ToPlain(m_content);
+            }
+
+            private static object ToPlain(JToken token)
+            {
+                JObject source = token as JObject;
+                if (source != null)
+                {
+                    Dictionary<string, object> map = new Dictionary<string, object>();
+                    foreach (JProperty property in source.Properties())
+                    {
+                        map[property.Name] = ToPlain(property.Value);
+                    }
+                    return map;
+                }
+
+                JArray array = token as JArray;
+                if (array != null)
+                {
+                    List<object> items = new List<object>();
+                    foreach (JToken item in array)
+                    {
+                        items.Add(ToPlain(item));
+                    }
+                    return items;
+                }
+
+                JValue scalar = token as JValue;
+                if (scalar != null)
+                {
+                    return scalar.Value;
+                }
+                return token;
+            }
         }
 
         /// <summary>
